The three promotion listing queries (promotion list, store-wide promotion products, store-wide discount activities) always keep the full raw reply text in the response's Body, next to the mapped result. For a shop with many promotions, that holds the same list twice for as long as the response lives. Please let a caller set, per tools instance, the longest raw reply these three direct-post queries keep. A longer reply should leave Body null and the mapped result unaffected; a reply within the limit stays whole. With nothing set, Body must remain exactly as today.

On the direct-post path, each of the three listing queries deserializes the reply text into a model, maps that model to the response type, and then assigns the same text to Body without any condition. The comment in the promotion list method already states the consequence: the mapped list and the raw text are both kept, so a long list sits in memory twice while the response lives. The transport model can be collected once the method returns, but the string cannot, because the response still refers to it.

The raw text is worth having, though. A field the model does not declare reaches the caller only through Body, and when a reply has an unexpected shape the text is the best evidence of what arrived. So I do not want to stop filling Body, and I do not want a plain on/off switch either. Replies that explain a failure are probably short, while the ones that cost memory are long listings. A length limit separates those two cases reasonably well, where a switch would throw both away.

I make the limit a nullable integer property, ListBodyLimit, with no value by default. The decision sits in one private helper, LimitListBody, which the three queries use when they assign Body. The comparison is between the text length and a nullable integer, and in C# such a comparison is false when the nullable side has no value. The unset case therefore falls through to returning the text, with no separate branch and a single read of the property.

Some values make this concrete. Take a promotion list reply of 250000 characters. Today Body holds all 250000 of them. With the limit at 1000, Body becomes null and the mapped response is the same object with the same contents, since the mapping has already run. With the limit unset, Body still receives all 250000. A reply of exactly 1000 characters under a limit of 1000 is kept, because only a strictly longer text is dropped. A limit of zero drops every non-empty reply, and a negative one acts the same way, so I see no reason to reject either.

I considered cutting the text down to the limit instead of dropping it. That would be worse for callers: a truncated reply no longer parses as JSON, and someone reading an undeclared field from Body would get a confusing parse failure rather than a plain null. Whole or absent is the easier rule to rely on. Assigning null explicitly, rather than skipping the assignment, also means that Body does not depend on whatever the mapping may have left there.

The other design I weighed is an extra argument on each query. It would be more precise, but it changes three public signatures, and assemblies already compiled against them would need rebuilding. A property fits the way this class already carries its settings on the instance. It has a price: the program keeps QimenTools instances in a static dictionary, so a limit set on one of those applies to everyone who uses it. That is why the default has to leave Body alone, and why the header comment should list the new setting among the state shared across calls.

A null reply needs no guard in the helper. Deserialization comes first and throws on a null string, so the length is never read in that case. The two comments that currently promise an unconditional raw copy, in the header and in the promotion list method, have to change along with the behaviour. I keep the setting to the direct-post path and say so in the property's documentation, because that is where these methods assign Body themselves.

A test should pin down four things for each of the three queries: no limit keeps the text, a reply exactly at the limit keeps it, one character more gives null, and the mapped fields are equal in every case. The post goes through a static helper, so such a test probably needs a local endpoint to supply replies of known length; that still has to be checked.

@@ -5,8 +5,9 @@
  * posts the request's JSON to a URL built from a template (OtherUrl, or OrderUrl for the three
  * remark methods) and the request's API name. On that second path the reply text is read into an
  * operation-specific model and converted by a matching Mapping class into the response type. The
- * raw reply text is also kept in the response's Body. The only state shared across calls is
- * _shopIdentity, IsQiMen, _userInfo and the two URL templates.
+ * raw reply text is also kept in the response's Body, except that three promotion listing
+ * queries leave Body null when the text is longer than ListBodyLimit. The only state shared
+ * across calls is _shopIdentity, IsQiMen, _userInfo, the two URL templates and ListBodyLimit.
  */
 using System;
 using Newtonsoft.Json;
@@ -354,6 +355,28 @@
         }
         #endregion
 
+        #region 速卖通.列表查询.原始报文保留上限
+        /// <summary>
+        /// 列表查询保留原始报文(Body)的最大字符数，超过时Body为null；默认null表示始终保留。
+        /// 仅对非奇门方式的MarketingPromotionList、MarketingStorepromotionProductsQuery、
+        /// MarketingStorepromotionsList生效
+        /// </summary>
+        public int? ListBodyLimit { get; set; }
+
+        /// <summary>
+        /// 按ListBodyLimit决定列表查询是否保留原始报文
+        /// </summary>
+        /// <param name="perJson"></param>
+        /// <returns></returns>
+        private string LimitListBody(string perJson)
+        {
+            // The comparison is false while ListBodyLimit is null, so an unset limit keeps every
+            // reply. The text is kept whole or not at all, because a shortened one would no
+            // longer parse as JSON.
+            return perJson.Length > ListBodyLimit ? null : perJson;
+        }
+        #endregion
+
         #region 速卖通.活动列表查询
         /// <summary>
         /// 活动列表查询
@@ -373,9 +396,9 @@
                 string perJson = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 3);
                 var model = JsonConvert.DeserializeObject<PromotionListModel>(perJson);
                 var re = PromotionListMapping.MappingTo(model);
-                // The mapped list and the raw text in Body are both kept, so a long promotion list
-                // is held twice in memory while the response lives.
-                re.Body = perJson;
+                // Without a ListBodyLimit the mapped list and the raw text in Body are both kept,
+                // so a long promotion list is held twice in memory while the response lives.
+                re.Body = LimitListBody(perJson);
                 return re;
             }
         }
@@ -539,7 +562,8 @@
                 string perJson = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 3);
                 var model = JsonConvert.DeserializeObject<MarketingStorepromotionProductsQueryModel>(perJson);
                 var re = MarketingStorepromotionProductsQueryMapping.MappingTo(model);
-                re.Body = perJson;
+                // A store-wide product reply can be long, so ListBodyLimit applies here as well.
+                re.Body = LimitListBody(perJson);
                 return re;
             }
         }
@@ -566,7 +590,9 @@
                 // if any, is carried only by what the caller sets on the request.
                 var model = JsonConvert.DeserializeObject<MarketingStorepromotionsListModel>(perJson);
                 var re = MarketingStorepromotionsListMapping.MappingTo(model);
-                re.Body = perJson;
+                // Body is null when the reply is longer than ListBodyLimit; the mapped list is
+                // complete either way.
+                re.Body = LimitListBody(perJson);
                 return re;
             }
         }
